Keyboard detection on macOS only recognises input sources whose exact ID we have listed. Anyone using a layout they built themselves, or one Apple ships under an ID we lack, gets 0, the same answer as a failed detection, even though macOS knows which language the layout is for.

When the ID is unknown, detection should use the languages macOS reports for the source and return the usual RDP layout for the first one we recognise. Regional tags such as "de-AT" should settle for their base language. Listed IDs must keep their current result, and 0 should remain for failures and unrecognised languages.

DetectKeyboardLayout asks Text Input Sources for the current layout source, reads its ID, and ends with a single FirstOrDefault over KeyboardMappingTable. Whatever Item2 holds is the answer. When no row matches, the default tuple comes back and Item2 is 0, which is also what the method returns after a failed native call or an exception. The comments say as much: a caller cannot tell an unmapped layout from a failure.

That makes the outcome depend entirely on how complete a list of ID strings is. It cannot be complete. Users can install layouts of their own with any ID they like, and Apple can add or rename layouts with a system release. In each of those cases detection has a perfectly good input source in hand, has read its ID successfully, and still reports nothing useful. The remote session then probably falls back to some default layout, so a German typist may get the wrong characters.

The input source carries more than its ID. Text Input Sources also exposes a list of language tags, and the first entry is the language the source is intended for. That is a weaker signal than the ID, since it says nothing about Dvorak versus QWERTY, but it is much better than 0. So I want to keep the ID lookup as the authority and consult the languages only when it yields 0.

One alternative is simply to add more rows to KeyboardMappingTable. That helps the IDs I think of today and does nothing for custom layouts, so it leaves the same cliff in place. Another is guessing from the text of the ID, say by cutting suffixes off until something matches. A custom ID need not contain a language name at all, and a partial match can land on the wrong layout without any warning.

A third option is to let CultureInfo turn the tag into a culture number and use that as the layout id. It looks attractive because it needs no table, but a culture number and a keyboard layout id are different things that only often coincide. Persian, Bangla and Dutch are cases where I want one of the variant ids. An explicit LanguageMappingTable keeps that choice visible and uses the same tuple shape as the existing table.

The language tags need some care. macOS may report a bare "de", a regional "de-AT" or a script tag such as "zh-Hant". I look for the full tag first and, if there is no row, drop the last subtag and try again until the tag is exhausted. Rows for "de-CH", "pt-BR", "sr-Latn" and "zh-Hant" therefore win over their base languages, while any region without its own row settles on the base language. Comparison ignores case, as it does for IDs.

Take a custom layout whose ID is "MyLayout" and whose languages are "de-AT" alone. Under the present lines the table search finds no row, Item2 is 0, and 0 is returned. Under the new lines layoutId is 0, so the languages are read. "de-AT" has no row, the tag becomes "de", and its row gives KBD_GERMAN, which is 0x00000407. For "com.apple.keylayout.German" the ID row still matches first, and the method returns the same 0x00000407 without looking at the languages at all.

A second case shows why I walk the whole list and not just its first element. Suppose the source reports "tlh" and then "en-US". There is no row for "tlh", and it has no subtag to drop, so the search moves on. "en-US" shortens to "en" and gives KBD_US. The user's layout can evidently type English, so that is a sensible approximation. Order still matters, because an earlier recognised language always beats a later one.

Some sources may have no language property, or an empty list. GetInputSourceLanguages turns a zero pointer or a null conversion result into an empty array, and the loop over it ends in 0, so the method answers just as it does today. Null or empty tags inside the list are skipped by the loop condition in FindLayoutIdByLanguages. A missing ID property is left alone: it is still logged as an error and still returns 0.

Ownership is the part of native code that is easiest to get wrong here. The property is fetched with a "Get" function, so the array belongs to the input source and must not be released by us, just like the ID pointer. It does have to be read while the source is alive. The call happens inside the try block, before the finally block runs CFRelease, and the strings are copied to managed memory before the helper returns. I dispose the NSString used as the key once the lookup is done.

Exceptions need no new handling. Converting the array happens inside the same try, so anything it throws reaches the existing catch, is logged and becomes 0. Only the comment there is a little too narrow, because it speaks of a single string conversion.

For callers the signature stays the same, but one behaviour differs: some machines that used to get 0 now get a real layout id. Code that treats 0 as a cue to use its own default will see that cue less often, which is the point. The value is an approximation, though, and a custom German layout with moved keys will still be treated as standard German. The method summary should say this, and also that 0 now covers only failures and sources with no recognised language.

Several comments state the old rule outright. The file header says detection returns 0 when the ID is not in the table, and the table's own summary says an absent ID makes detection return 0. Both become false, so they have to be corrected. The note on RdpKbdLayoutId about which members appear in the table should also mention the second table, since members are now picked from two places.

A test should pin down the language search, because that part does not depend on which layout is active on the machine. I would check that "de-AT" gives KBD_GERMAN, "de-CH" gives KBD_SWISS_GERMAN, "zh-Hant-TW" gives KBD_CHINESE_TRADITIONAL_US, "DE" matches like "de", and an unknown tag followed by "en-US" gives KBD_US. An empty list must give 0. The helpers are private, so that probably needs reflection or a small access change later. The spelling of the language property key follows the same pattern as the ID key, and it is worth confirming once on a real Mac with a custom layout active.

@@ -4,8 +4,10 @@
  * scancode names. DetectKeyboardLayout gets the current input source from Text Input Sources and
  * reads its string ID property. It then searches KeyboardMappingTable for that ID, ignoring case,
  * and returns the paired RDP id. The table takes its values from the two private enums or from raw
- * numbers. Detection returns 0 both on failure and when the ID is not in the table. The other
- * helpers turn managed strings into C strings and back around single native calls.
+ * numbers. When the ID is not in the table, the languages reported for the source are searched in
+ * LanguageMappingTable instead. Detection returns 0 both on failure and when neither the ID nor any
+ * language is known. The other helpers turn managed strings into C strings and back around single
+ * native calls.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// By the "Get" naming rule, the returned property value is not owned by the caller. That is
-    /// why idPtr is never released, while the input source it came from is.
+    /// why neither the ID string nor the language array is ever released, while the input source
+    /// they came from is. Both must be read before that source is released.
     /// </summary>
     [DllImport($"/System/Library/Frameworks/Cocoa.framework/Cocoa")]
     private static extern nint TISGetInputSourceProperty(nint inputSource, nint propertyKey);
@@ -46,10 +49,12 @@
     private static extern void CFRelease(nint cf);
 
     /// <summary>
-    /// Returns an RDP layout id for the active macOS layout, or 0 when anything fails or the layout
-    /// ID is unknown. For example, "com.apple.keylayout.German" matches the table entry for
-    /// KBD_GERMAN and returns 0x00000407. Because the search ignores case,
-    /// "COM.APPLE.KEYLAYOUT.GERMAN" gives the same result. Callers cannot tell a failure from an
+    /// Returns an RDP layout id for the active macOS layout, or 0 when anything fails or neither
+    /// the layout ID nor any of its languages is known. For example, "com.apple.keylayout.German"
+    /// matches the table entry for KBD_GERMAN and returns 0x00000407. Because the search ignores
+    /// case, "COM.APPLE.KEYLAYOUT.GERMAN" gives the same result. A layout with an unknown ID, such
+    /// as one the user built, gets the usual layout of its language. That is an approximation: keys
+    /// the custom layout has moved are not accounted for. Callers cannot tell a failure from an
     /// unmapped layout, since both produce 0.
     /// </summary>
     public static uint DetectKeyboardLayout()
@@ -86,15 +91,25 @@
             var inputSourceId = CFString.FromHandle(new NativeHandle(idPtr));
 
             // FirstOrDefault on an array of value tuples returns the default tuple (null, 0) when
-            // nothing matches, so Item2 gives 0, the same value used for failure. The first
+            // nothing matches, so Item2 gives 0, which no entry uses as its layout id. The first
             // matching entry wins. A null inputSourceId matches no entry, because string.Equals
             // with a null argument returns false.
-            return KeyboardMappingTable.FirstOrDefault(x => x.Item1.Equals(inputSourceId, StringComparison.OrdinalIgnoreCase)).Item2;
+            var layoutId = KeyboardMappingTable.FirstOrDefault(x => x.Item1.Equals(inputSourceId, StringComparison.OrdinalIgnoreCase)).Item2;
+
+            if (layoutId != 0)
+            {
+                return layoutId;
+            }
+
+            // The ID names one exact layout, so it always takes precedence. The languages only say
+            // what the layout is meant for and are used when the ID is unknown.
+            return FindLayoutIdByLanguages(GetInputSourceLanguages(inputSource));
         }
         catch (Exception e)
         {
-            // Catches any exception from the native calls or the string conversion, logs its full
-            // text and maps it to the usual 0 result. The finally block still runs after this.
+            // Catches any exception from the native calls or from converting the ID and the language
+            // list, logs its full text and maps it to the usual 0 result. The finally block still
+            // runs after this.
             NativeRdp.WLog_ERR(Tag, $"failed to detect keyboard layout: {e}");
             return 0;
         }
@@ -107,6 +122,52 @@
                 CFRelease(inputSource);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the language tags of an input source, such as "de" or "zh-Hant". The first one is the
+    /// language the source is intended for. The tags are copied into managed strings, so the result
+    /// stays valid after the source is released. A source without languages gives an empty array.
+    /// </summary>
+    private static string?[] GetInputSourceLanguages(nint inputSource)
+    {
+        using var languagesKey = new NSString("TISPropertyInputSourceLanguages");
+        var languagesPtr = TISGetInputSourceProperty(inputSource, languagesKey.Handle);
+
+        if (languagesPtr == IntPtr.Zero)
+        {
+            return Array.Empty<string?>();
+        }
+
+        return CFArray.StringArrayFromHandle(new NativeHandle(languagesPtr)) ?? Array.Empty<string?>();
+    }
+
+    /// <summary>
+    /// Returns the layout id of the first language that LanguageMappingTable knows, or 0 when it
+    /// knows none. Each tag is tried in full and then without its last subtag, until nothing is
+    /// left. For example, "de-CH" has its own entry, while "de-AT" has none and falls back to "de".
+    /// </summary>
+    private static uint FindLayoutIdByLanguages(string?[] languages)
+    {
+        foreach (var language in languages)
+        {
+            var tag = language;
+
+            while (!string.IsNullOrEmpty(tag))
+            {
+                var layoutId = LanguageMappingTable.FirstOrDefault(x => x.Item1.Equals(tag, StringComparison.OrdinalIgnoreCase)).Item2;
+
+                if (layoutId != 0)
+                {
+                    return layoutId;
+                }
+
+                var separator = tag.LastIndexOf('-');
+                tag = separator > 0 ? tag.Substring(0, separator) : null;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -252,7 +313,8 @@
     /// ignores case, and takes the first match. Many Apple IDs share one RDP id: every Kotoeri
     /// Japanese entry maps to KBD_JAPANESE 0x00000411, and several Latin layouts such as Colemak
     /// and Canadian map to KBD_US. Entries written as raw hex are ids with no member in either
-    /// enum. An input source whose ID is absent here makes detection return 0.
+    /// enum. An input source whose ID is absent here is looked up by language in
+    /// LanguageMappingTable.
     /// </summary>
     private static (string, uint)[] KeyboardMappingTable =
     [
@@ -404,8 +466,87 @@
     ];
 
     /// <summary>
+    /// Pairs language tags with the usual RDP layout id for that language. It is only searched when
+    /// the input source ID is not in KeyboardMappingTable. A tag with a region or script needs an
+    /// entry only when its layout differs from that of the base language.
+    /// </summary>
+    private static readonly (string, uint)[] LanguageMappingTable =
+    [
+        ("ar", (uint)RdpKbdLayoutId.KBD_ARABIC_101),
+        ("az", (uint)RdpKbdLayoutId.KBD_AZERI_LATIN),
+        ("be", (uint)RdpKbdLayoutId.KBD_BELARUSIAN),
+        ("bg", (uint)RdpKbdLayoutId.KBD_BULGARIAN),
+        ("bn", (uint)RdpKbdLayoutVariantId.KBD_BANGLA),
+        ("cs", (uint)RdpKbdLayoutId.KBD_CZECH),
+        ("cy", (uint)RdpKbdLayoutId.KBD_UNITED_KINGDOM_EXTENDED),
+        ("da", (uint)RdpKbdLayoutId.KBD_DANISH),
+        ("de", (uint)RdpKbdLayoutId.KBD_GERMAN),
+        ("de-CH", (uint)RdpKbdLayoutId.KBD_SWISS_GERMAN),
+        ("el", (uint)RdpKbdLayoutId.KBD_GREEK),
+        ("en", (uint)RdpKbdLayoutId.KBD_US),
+        ("en-GB", (uint)RdpKbdLayoutId.KBD_UNITED_KINGDOM),
+        ("es", (uint)RdpKbdLayoutId.KBD_SPANISH),
+        ("es-419", (uint)RdpKbdLayoutId.KBD_LATIN_AMERICAN),
+        ("et", (uint)RdpKbdLayoutId.KBD_ESTONIAN),
+        ("fa", (uint)RdpKbdLayoutVariantId.KBD_PERSIAN),
+        ("fi", (uint)RdpKbdLayoutId.KBD_FINNISH),
+        ("fr", (uint)RdpKbdLayoutId.KBD_FRENCH),
+        ("fr-BE", (uint)RdpKbdLayoutId.KBD_BELGIAN_FRENCH),
+        ("fr-CA", (uint)RdpKbdLayoutId.KBD_CANADIAN_FRENCH),
+        ("fr-CH", (uint)RdpKbdLayoutId.KBD_SWISS_FRENCH),
+        ("ga", (uint)RdpKbdLayoutId.KBD_IRISH),
+        ("gu", (uint)RdpKbdLayoutId.KBD_GUJARATI),
+        ("he", (uint)RdpKbdLayoutId.KBD_HEBREW),
+        ("hi", (uint)RdpKbdLayoutId.KBD_DEVANAGARI_INSCRIPT),
+        ("hr", (uint)RdpKbdLayoutId.KBD_CROATIAN),
+        ("hu", (uint)RdpKbdLayoutId.KBD_HUNGARIAN),
+        ("hy", (uint)RdpKbdLayoutId.KBD_ARMENIAN_EASTERN),
+        ("is", (uint)RdpKbdLayoutId.KBD_ICELANDIC),
+        ("it", (uint)RdpKbdLayoutId.KBD_ITALIAN),
+        ("ja", (uint)RdpKbdLayoutId.KBD_JAPANESE),
+        ("ka", (uint)RdpKbdLayoutId.KBD_GEORGIAN),
+        ("kk", (uint)RdpKbdLayoutId.KBD_KAZAKH),
+        ("kn", (uint)RdpKbdLayoutId.KBD_KANNADA),
+        ("ko", (uint)RdpKbdLayoutId.KBD_KOREAN),
+        ("lt", (uint)RdpKbdLayoutId.KBD_LITHUANIAN_IBM),
+        ("lv", (uint)RdpKbdLayoutId.KBD_LATVIAN),
+        ("mk", (uint)RdpKbdLayoutId.KBD_FYRO_MACEDONIAN),
+        ("ml", (uint)RdpKbdLayoutId.KBD_MALAYALAM),
+        ("mt", (uint)RdpKbdLayoutId.KBD_MALTESE_47_KEY),
+        ("nb", (uint)RdpKbdLayoutId.KBD_NORWEGIAN),
+        ("nl", (uint)RdpKbdLayoutVariantId.KBD_UNITED_STATES_INTERNATIONAL),
+        ("nl-BE", (uint)RdpKbdLayoutId.KBD_BELGIAN_PERIOD),
+        ("nn", (uint)RdpKbdLayoutId.KBD_NORWEGIAN),
+        ("no", (uint)RdpKbdLayoutId.KBD_NORWEGIAN),
+        ("pa", (uint)RdpKbdLayoutId.KBD_PUNJABI),
+        ("pl", (uint)RdpKbdLayoutId.KBD_POLISH_PROGRAMMERS),
+        ("pt", (uint)RdpKbdLayoutId.KBD_PORTUGUESE),
+        ("pt-BR", (uint)RdpKbdLayoutId.KBD_PORTUGUESE_BRAZILIAN_ABNT),
+        ("ro", (uint)RdpKbdLayoutId.KBD_ROMANIAN),
+        ("ru", (uint)RdpKbdLayoutId.KBD_RUSSIAN),
+        ("sk", (uint)RdpKbdLayoutId.KBD_SLOVAK),
+        ("sl", (uint)RdpKbdLayoutId.KBD_SLOVENIAN),
+        ("sq", (uint)RdpKbdLayoutId.KBD_ALBANIAN),
+        ("sr", (uint)RdpKbdLayoutId.KBD_SERBIAN_CYRILLIC),
+        ("sr-Latn", (uint)RdpKbdLayoutId.KBD_SERBIAN_LATIN),
+        ("sv", (uint)RdpKbdLayoutId.KBD_SWEDISH),
+        ("ta", (uint)RdpKbdLayoutId.KBD_TAMIL),
+        ("te", (uint)RdpKbdLayoutId.KBD_TELUGU),
+        ("th", (uint)RdpKbdLayoutId.KBD_THAI_KEDMANEE),
+        ("tr", (uint)RdpKbdLayoutId.KBD_TURKISH_Q),
+        ("uk", (uint)RdpKbdLayoutId.KBD_UKRAINIAN),
+        ("ur", (uint)RdpKbdLayoutId.KBD_URDU),
+        ("vi", (uint)RdpKbdLayoutId.KBD_VIETNAMESE),
+        ("zh", (uint)RdpKbdLayoutId.KBD_CHINESE_SIMPLIFIED_US),
+        ("zh-Hant", (uint)RdpKbdLayoutId.KBD_CHINESE_TRADITIONAL_US),
+        ("zh-HK", (uint)RdpKbdLayoutId.KBD_CHINESE_TRADITIONAL_US),
+        ("zh-TW", (uint)RdpKbdLayoutId.KBD_CHINESE_TRADITIONAL_US)
+    ];
+
+    /// <summary>
     /// Base layout ids, all below 0x00010000. Their low 16 bits are the ids that GetKeyboardCulture
-    /// passes to CultureInfo. Not every member appears in KeyboardMappingTable.
+    /// passes to CultureInfo. Both KeyboardMappingTable and LanguageMappingTable take values from
+    /// here, but not every member appears in them.
     /// </summary>
     private enum RdpKbdLayoutId : uint
     {
